The result of a view database update cannot always be trusted. If the last attempt breaks off on an SQLite error after some entities have changed, the update can still report success. If creating a parent's children fails for another reason, the failure is swallowed and the half-finished attempt is still completed, leaving child rows the parent's list does not name. Removals made just before such a create are not counted either. We want true only for an attempt that finished, a failed create to abandon its attempt and reach the normal error handling, and removals to count when children are created afresh.

The callers treat the boolean from these update methods as the answer to one question: did the view database change. The notifier stores it as isUpdateViewDB after both UpdateViewDB and UpdateViewDBList. So the value has to describe what was stored, not what was attempted. I find three places where the present code lets the two drift apart, and all three concern how a pass ends and what it reports.

The first is the SQLiteException catch inside both retry loops. It hands the error to RetryDBException and sets needRetry, but it does not touch isUpdated. That flag may already be true, because an earlier step in the same pass reported a change before the error arrived. If another pass follows, the reset at its start hides the problem. If none follows, the flag of an abandoned pass becomes the result.

Take UpdateViewDBList with entities 21 and 22, on the fifth of the default five passes. Entity 21 reports a change, so isUpdated is true. Entity 22 raises an SQLiteException. The catch runs, no pass is left, and the method can answer true although the transaction never reaches its Done status. With the flag cleared in the catch, the same input answers false. In the milder case, where the error comes on the first pass and the second succeeds, both versions answer true.

One thing still has to be checked: RetryDBException may itself throw once the attempts are used up. If it does, the wrong true never gets out by this route today, and clearing the flag is merely harmless. I do not want the result to rest on that, though. The number of passes is the caller's choice, and the catch is the one spot that knows for certain that the current pass is lost.

The second drift is in CreateDBEntityList. Its last catch takes every error that is not an SQLiteException, logs it and returns false. To UpdateViewDB that false looks just like a create that had nothing to change. The pass therefore counts as finished without an exception, and by the rule in the header comment its transaction is marked Done. What had been written before the error is then kept.

With children 10, 11 and 12, suppose 10 gets its row and creating 11 throws an operation error. Today the method returns false before it reaches UpdateDBEntityChildList, so the parent's list is not written, yet the row for 10 probably stays in the database. The next update for that parent then probably finds a stored child and takes the merge branch, working from a state nobody intended. Once the error leaves the method, the pass ends there, Done is never set, and the row for 10 should go away with the handler.

That last step relies on ControlDBHandler undoing its work when it is closed without Done. This is probably so, since the retry design already needs it: a pass that fails on SQLite must leave nothing behind for the next one. It is still worth confirming. The same rollback would also undo the deletions made at the start of the pass, which is what I want, because the removal and the creation belong to one change.

The simplest way to get there would be to make CreateDBEntityList rethrow everything. I hold back because the class is partial and other parts of it may call that method and count on a plain false. So I keep its name, parameters and contract and move the work into CreateDBEntityListOrThrow, which logs the parent and lets every error out. CreateDBEntityList calls it, rethrows SQLite errors as before, and turns the others into a logged false.

The other option is to have UpdateViewDB look at the false and skip Done. That does not work, because false has two meanings there: nothing changed, and something broke. An exception already carries the difference, and the loop already knows what to do with one. As the comment in its catch says, errors other than SQLite ones are logged with the pass number and rethrown to the outer catches, so no new signalling is needed.

This has a side effect I accept on purpose. An operation error raised during a create now reaches the same outer handling as one from any other step of the pass. For a BusinessDBException that probably means HandleDBException gets called, where until now the create branch kept it to itself. UpdateViewDB should still answer false, so the notifier gets the same value for that case. What differs is that the error is handled and the partial rows are not kept.

The third drift is the removal flag. CreateDBEntityList always passes false as the last argument of UpdateDBEntityChildList, whose comment says that this means no removals happened. From UpdateViewDB that is not always true, because the pass may just have deleted rows and recorded it in isRemovedUpdated. Say child 10 is removed and the parent then receives a child that again gets UID 10. The list reads 10 before and after, so with false the call probably sees no change, and the refresh is lost. Passing isRemovedUpdated through gives it the truth.

CreateDBEntityList itself goes on passing false, since it has no parameter to learn of removals and its callers should see what they see today. I also leave alone the rule that a child which fails softly, by CreateDBEntity returning false, is skipped and left out of the list. That is a deliberate partial success, and the list that gets stored matches the rows that exist. Only a create that is interrupted by an exception leaves the two out of step.

Logging needs a little care so that no error is written twice in full. The throwing method keeps its line with the parent's UID, ID and child count and no longer calls FSLogger.Exception. CreateDBEntityList makes that call when it swallows the error, and on the UpdateViewDB path the rethrown error goes to the catches that deal with it. The header comment and the summary of UpdateViewDBList also have to say that an unfinished pass yields false, since they describe the result.

A test should pin down four things. An SQLite error on the only allowed pass, after one entity has changed, must give false, and the same error followed by a good pass must give true. An operation error on the second of three children must give false and leave no row for the first child and no lost deletion. A removal followed by a fresh create with an identical UID list must give true. Finally, CreateDBEntityList called directly must still answer false on an operation error and still let an SQLiteException out.

@@ -2,9 +2,11 @@
  * Writes changes to a parent's child entities, or to a list of entities, into the view database,
  * retrying the whole pass when SQLite reports an error. UpdateViewDB first deletes the given
  * removed UIDs, then branches. With no children it rewrites the parent's child list. With existing
- * rows it merges them. With no rows it creates every child through CreateDBEntityList. Each pass
- * opens its own ControlDBHandler and marks its transaction Done only when the pass finishes
- * without an exception, and the boolean result reflects the last pass only.
+ * rows it merges them. With no rows it creates every child through CreateDBEntityListOrThrow,
+ * which lets every error out, so a create that breaks off ends the pass. Each pass opens its own
+ * ControlDBHandler and marks its transaction Done only when the pass finishes without an
+ * exception. The boolean result reflects the last pass only, and it is false when that pass ended
+ * in an error, whatever had been changed before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,10 @@
 								FSLogger.DebugC("No DB datas of Parent(%d1:%s1-%d2) Child List", parentEntity.UID, (long)(parentEntity.Children?.Count ?? -1), 9999999L, 9999999L, 9999999L, parentEntity.entity.ID);
 
 								// Create
-								if (CreateDBEntityList(handler, parentEntity))
+								// An error in here must end the pass. If it came back as a plain
+								// false, the rows written before it would be marked Done below.
+								// The removals of this pass are handed on as in the other branches.
+								if (CreateDBEntityListOrThrow(handler, parentEntity, isRemovedUpdated))
 								{
 									isUpdated = true;
 								}
@@ -118,6 +123,9 @@
 					{
 						// SQLite errors are the only kind that are retried. Every other exception
 						// is logged with the pass number and rethrown to the outer catches.
+						// This pass never reached Done, so a change it had already reported must
+						// not become the result when no further pass follows.
+						isUpdated = false;
 						RetryDBException(e, retryIdx, retryCount);
 						needRetry = true;
 					}
@@ -164,7 +172,9 @@
 
 		/// <summary>
 		/// Updates each entity in the list against its own stored row in one handler per pass.
-		/// Returns true if any single entity update reported a change.
+		/// Returns true if any single entity update reported a change in a pass that finished. When
+		/// the last pass ends in an error the result is false, even if some entities had already
+		/// been updated before the error.
 		/// </summary>
 		public bool UpdateViewDBList(List<ImplEntity> updateEntityList, int retryCount = 5)
 		{
@@ -228,6 +238,9 @@
 					// SQLite3 error
 					catch (SQLiteException e)
 					{
+						// As in UpdateViewDB, entities updated before the error do not count,
+						// because this pass never reached Done.
+						isUpdated = false;
 						RetryDBException(e, retryIdx, retryCount);
 						needRetry = true;
 					}
@@ -277,9 +290,38 @@
 		/// <summary>
 		/// Creates a row for each child of the parent, then stores the created UIDs as the parent's
 		/// child list. SQLite errors are rethrown so the caller's retry loop can repeat the pass.
-		/// Other errors are logged and return false.
+		/// Other errors are logged and return false. That false does not tell whether rows were
+		/// already written, so a caller that marks the transaction Done afterwards should use
+		/// CreateDBEntityListOrThrow instead.
 		/// </summary>
 		private bool CreateDBEntityList(ControlDBHandler handler, ImplEntity parentImplEntity)
+		{
+			try
+			{
+				// Callers of this method have no way to report removals, so none are assumed.
+				return CreateDBEntityListOrThrow(handler, parentImplEntity, false);
+			}
+			// SQLite3 error
+			catch (SQLiteException)
+			{
+				// Already logged with the parent's data.
+				throw;
+			}
+			// Operation error
+			catch (System.Exception e)
+			{
+				FSLogger.Exception(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CreateDBEntityList, but lets every error out after logging the parent it
+		/// belongs to. The caller can then abandon its transaction instead of storing the rows that
+		/// were created before the error. isRemovedUpdated tells whether child rows of this parent
+		/// were deleted earlier in the same pass.
+		/// </summary>
+		private bool CreateDBEntityListOrThrow(ControlDBHandler handler, ImplEntity parentImplEntity, bool isRemovedUpdated)
 		{
 			bool resultCreated = false;
 
@@ -322,10 +364,11 @@
 					FSLogger.DebugC("DB Entity is created: Entity(Order[%d1], UID[%d2], List[%s1])", createdCount, ie.UID, 9999999L, 9999999L, 9999999L, createdEntityUIDList);
 				}
 
-				// The false argument tells the child-list update that no removals happened here.
+				// isRemovedUpdated lets the child-list update know about rows deleted earlier in
+				// this pass, which matters when the new UID list reads the same as the stored one.
 				// The result depends only on this call, so it can be true even if no child was
 				// created.
-				if (UpdateDBEntityChildList(handler, parentImplEntity, createdEntityUIDList, false))
+				if (UpdateDBEntityChildList(handler, parentImplEntity, createdEntityUIDList, isRemovedUpdated))
 				{
 					resultCreated = true;
 					FSLogger.InfoC("Child Entity List is updated: ParentUID(%d1), Entity(Count[%d2], List[%s1])", parentImplEntity.UID, createdCount, 9999999L, 9999999L, 9999999L, createdEntityUIDList);
@@ -343,11 +386,12 @@
 				throw;
 			}
 			// Operation error
-			catch (System.Exception e)
-			{
+			catch (System.Exception)
+			{
+				// Only the parent is logged here. The exception itself is logged by whoever
+				// finally handles it.
 				FSLogger.ErrorC("[Exception] Parent(UID[%d1], ID[%s1], ChildCount[%d2])", (parentImplEntity != null ? parentImplEntity.UID : -1), (long)(parentImplEntity?.Children?.Count ?? 0), 9999999L, 9999999L, 9999999L, parentImplEntity?.entity?.ID);
-				FSLogger.Exception(e);
-				return false;
+				throw;
 			}
 		}
 
